Several job tests pass for reasons that prove little, because their data makes different behaviours look the same. The scoreboard test's own comment admits that dates and scores rise together, so sorting by one cannot be told from sorting by the other. Sharing is only checked with a score of 1. Only one game's score is ever stored. Money is only tried at 0 and 30 against a price of 10. A won coin is never read back after a relaunch. The colour change is only checked with every colour selected. These jobs need cases whose data tells correct behaviour apart from a coincidence.

Most of these tests play the example's scene through its own commands and then compare texts, windows and saved values. A wrong implementation could pass many of them, because the chosen data makes two different behaviours produce the same output. The clearest case is the scoreboard test, which says so in a comment: "Dates and scores rise together in this data, so sorting by date and by score give the same rows". With the lines "01.01.2026;5", "03.01.2026;12" and "02.01.2026;8", newest-first by date and highest-first by score both give 12, 8, 5. A scoreboard that ignored the sort key would still pass. The same is true of a date sort done on the raw "dd.MM.yyyy" text, since all three dates share a month and a year.

I want a second scoreboard test whose data breaks those ties. I pick four lines: "31.12.2025;7", "02.01.2026;11", "15.06.2025;9" and "01.01.2026;3". They are written out of order, as in the first test. The dates cross a year end, so a text order would put 31.12.2025 after both January 2026 dates, while a real date order puts it before them. Newest first, the dates are 02.01.26, 01.01.26, 31.12.25 and 15.06.25, and the scores in those rows are 11, 3, 7, 9. The date button reverses this to 15.06.25, 31.12.25, 01.01.26, 02.01.26 with scores 9, 7, 3, 11. A first score click gives 3, 7, 9, 11, with dates 01.01.26, 31.12.25, 15.06.25, 02.01.26. A second score click gives 11, 9, 7, 3. The score "11" also catches a text sort of scores, which would place "11" before "3". The highscore is 11, so the bars in the first view fill to 1, 3/11, 7/11 and 9/11. They are read through the existing Rows helper and compared as floats, the same way the first test compares 8/12f.

In the first scoreboard test I also want the date click checked on its own terms. Right now it only checks the scores, 5, 8, 12. I add the dates in oldest-first order and check that the date button's up triangle shows while its down triangle is gone. The existing test already uses the same kind of Find check to show that the date up triangle is gone after a score click. The comment about rising together stays true, so I only extend it to point at the new test.

Scores are only ever saved once. The first test asserts that LoadScore holds exactly one score, 2, after one game. That cannot show whether a second game adds a score or overwrites the first. A new test plays to 2 and misses, restarts, scores 1 and misses again. It then expects the sorted stored scores to be 1 and 2 in both the live session and after a relaunch. I deliberately play the higher score first. If the highscore simply came from the last game played, the scoreboard would say "Highscore : 1" and not "Highscore : 2". Both games fall on the same day, so the rows are compared as a sorted set rather than in date order. With a highscore of 2, the bars must sort to 0.5 and 1.

Sharing has the same weakness. The test only ever shares a score of 1. A message text with "1" fixed in it would pass. A new test scores 3, misses, and shares to all three targets. It expects "description=I+scored+3+points!", a match of the existing Facebook text with the number swapped. For Twitter and the intent, the existing test only shows the singular "point" after 1, and the plural form after other numbers is not pinned anywhere. So I check the prefixes "text=I+scored+3+point" and "android.intent.extra.TEXT=I scored 3 point", which match either form. I also check that no "I+scored+1+" or "I scored 1 " appears. After that, a restart, one point and a miss are followed by one more Facebook share. That share must carry "description=I+scored+1+points!", which shows the score is read fresh for each game rather than kept from the first.

In the shop, the only money values tried are 0 and 30 against item 1's price of 10. The edge of that comparison is never touched. An implementation that used a strict "greater than" would pass both. A new test saves 9 money through SaveSettings, in the same six-string form the shop test uses. It expects "Not enough money!", no confirmation window, "My money : 9" unchanged and item 1 not bought. It then saves 10 and expects the confirmation to open. After ConfirmYes it expects "My money : 0", the item bought, 0 in the saved settings, and item 1 among the bought IDs. After a relaunch it expects 0 money and the arrow character in use. I check item 1 with a contains rather than the full bought list, because the full list depends on default items that this test does not need to pin.

The bonus arc test checks the stored coin through LoadSettings but never relaunches. Reading the coin back and showing it in the next game is left unchecked. I add a relaunch that expects a PlayerMoneyCount of 1, then a new game whose money text shows "1". The shop test shows that a relaunch reads back money, so this is the same guarantee for money won in play.

The rate dialog test checks the 5 coins for rating now only in memory. It never checks that "Later" pays nothing. The 20 at the end would be the same if Later paid nothing and Now paid 5, but not if Later paid something, so the gap is small. Still, an explicit 0 right after RateOnGPlayLater and a saved 5 right after RateOnGPlayNow make each reward visible where it happens.

The colour test checks that the tenth point's colour is contained in FadeColors. With the default selection, that list may well hold every colour, which makes the check nearly empty. A new test turns colour 6 off in the shop, leaving Blue and Yellow as the shop test shows, and relaunches so the saved selection is read. It then plays ten points and expects the current colour to be Blue or Yellow and the background to match the current colour resource. I do not assert that the colour differs from the one before, because with the start colour unknown that could depend on a choice the test does not control.

Every new check rests on commands, paths and helpers the file already uses: Do, TapWhen, TextAt, Window, Rows, SaveSettings, SafeSave and the Manager and Engine properties. No new import is needed, since Linq, IO and UnityEngine.UI are already in. Nothing is loosened. The existing asserts all stay, and the only touched comment stays true after being extended.

There are some edge cases to watch. The score-accumulation test calls LoadScore three times and compares ordered sequences, so order in the save file does not matter. The sharing test's DoesNotContain checks come before the second game, since after it a score of 1 is expected. In the shop test, the failed 9-money attempt buys nothing, so the later 10-money launch starts from the same inventory.

@@ -48,6 +48,36 @@
     }
 
     [Fact]
+    public void EveryEndedGameStoresItsOwnScoreAndTheScoreboardListsThemAll()
+    {
+        Launch();
+        Do("GameManager.StartGame", "wait 1");
+        TapWhen(true);
+        TapWhen(true);
+        TapWhen(false);
+        Assert.Equal(2, SafeSave.LoadScore().Single().score);
+
+        // A second game with a lower score must be stored next to the first, not over it.
+        Do("GameManager.RestartGame", "wait 1");
+        TapWhen(true);
+        TapWhen(false);
+        Assert.Equal(ControlState.GameOver, Engine.CurrentState);
+        Assert.Equal("1", TextAt("Canvas/Gameover Window/GameoverText/ScoreText_text"));
+        Assert.Equal(new[] { 1, 2 }, SafeSave.LoadScore().Select(s => s.score).OrderBy(s => s));
+
+        // Both scores survive a relaunch, and the highscore is the higher one even though it was
+        // not the last one played.
+        Launch();
+        Assert.Equal(new[] { 1, 2 }, SafeSave.LoadScore().Select(s => s.score).OrderBy(s => s));
+        Do("GameManager.OpenScoreboard");
+        Assert.Equal("Highscore : 2", TextAt("Canvas/Windows/Scoreboard Window/Text 3"));
+        // Both games were played on the same day, so only the set of rows is checked here.
+        Assert.Equal(new[] { "1", "2" }, Rows().OrderBy(r => r));
+        // The bars fill by score over highscore: 1/2 and 2/2.
+        Assert.Equal(new[] { 1 / 2f, 1f }, Rows("Image").Select(float.Parse).OrderBy(f => f));
+    }
+
+    [Fact]
     public void ATapInTheBonusArcWinsACoin()
     {
         Launch();
@@ -62,6 +92,12 @@
         // The coin text is a spawned clone that is gone three seconds later.
         Do("wait 3");
         Assert.Null(GameObject.Find("Canvas/AddMoneyText(Clone)"));
+
+        // The coin is read back on a relaunch and shown in the next game.
+        Launch();
+        Assert.Equal(1, ShopSystem.Instance.PlayerMoneyCount);
+        Do("GameManager.StartGame", "wait 1");
+        Assert.Equal("1", TextAt("Canvas/Game/PlayerMoneyText"));
     }
 
     [Fact]
@@ -109,9 +145,14 @@
         Assert.True(GameObject.Find("Canvas/Windows/Scoreboard Window/DateSortButton/SortTriangle_down") != null);
 
         // Dates and scores rise together in this data, so sorting by date and by score give the
-        // same rows; the triangles show which key is in use.
+        // same rows; the triangles show which key is in use. A later test uses data where the
+        // two orders differ.
         Do("ScoreboardInitializer.OnDateButtonClick");
         Assert.Equal(new[] { "5", "8", "12" }, Rows());
+        // A click on the date button turns the date order to oldest first.
+        Assert.Equal(new[] { "01.01.26", "02.01.26", "03.01.26" }, Rows("Date"));
+        Assert.True(GameObject.Find("Canvas/Windows/Scoreboard Window/DateSortButton/SortTriangle_up") != null);
+        Assert.Null(GameObject.Find("Canvas/Windows/Scoreboard Window/DateSortButton/SortTriangle_down"));
         // A first click on the score button sorts ascending, and a second click turns it to
         // descending.
         Do("ScoreboardInitializer.OnScoreButtonClick");
@@ -134,6 +175,35 @@
         return GameObject.Find("Canvas/Windows/Scoreboard Window/Results").GetComponentsInChildren<Transform>()
             .Where(t => t.name == "SbElement(Clone)").OrderByDescending(t => t.localPosition.y)
             .Select(t => column == "Image" ? t.FindChild("Image").GetComponent<Image>().fillAmount.ToString("R") : t.FindChild(column).GetComponent<Text>().text).ToArray();
+    }
+
+    [Fact]
+    public void TheScoreboardSortsMixedDatesAndScoresApart()
+    {
+        // Here dates and scores do not rise together, and the dates cross a year end, so an order
+        // by text would differ from an order by date; "11" would also come before "3" as text.
+        File.WriteAllLines(Path.Combine(Save, "svs.bin"), new[] { "31.12.2025;7", "02.01.2026;11", "15.06.2025;9", "01.01.2026;3" });
+        Launch();
+        Do("GameManager.OpenScoreboard");
+        Assert.Equal("Highscore : 11", TextAt("Canvas/Windows/Scoreboard Window/Text 3"));
+        // The first view is by date, newest first.
+        Assert.Equal(new[] { "02.01.26", "01.01.26", "31.12.25", "15.06.25" }, Rows("Date"));
+        Assert.Equal(new[] { "11", "3", "7", "9" }, Rows());
+        // Each bar still fills by score over highscore, whatever the row order.
+        Assert.Equal(new[] { 1f, 3 / 11f, 7 / 11f, 9 / 11f }, Rows("Image").Select(float.Parse));
+
+        Do("ScoreboardInitializer.OnDateButtonClick");
+        Assert.Equal(new[] { "15.06.25", "31.12.25", "01.01.26", "02.01.26" }, Rows("Date"));
+        Assert.Equal(new[] { "9", "7", "3", "11" }, Rows());
+
+        // The score button orders by number, and each date stays with its own score.
+        Do("ScoreboardInitializer.OnScoreButtonClick");
+        Assert.Equal(new[] { "3", "7", "9", "11" }, Rows());
+        Assert.Equal(new[] { "01.01.26", "31.12.25", "15.06.25", "02.01.26" }, Rows("Date"));
+        Do("ScoreboardInitializer.OnScoreButtonClick");
+        Assert.Equal(new[] { "11", "9", "7", "3" }, Rows());
+        Assert.Equal(new[] { "02.01.26", "15.06.25", "31.12.25", "01.01.26" }, Rows("Date"));
+        Assert.True(GameObject.Find("Canvas/Windows/Scoreboard Window/ScoreSortButton/SortTriangle_down") != null);
     }
 
     [Fact]
@@ -186,6 +256,34 @@
     }
 
     [Fact]
+    public void TheShopSellsForExactlyThePriceButNotForOneCoinLess()
+    {
+        // 9 money is one short of item 1's price of 10.
+        SaveSettings("9", "True", "Later", "Later", "True", "0");
+        Launch();
+        Do("GameManager.OpenShop", "ShopSystem.ItemClick 1", "ShopSystem.BuyItemRequest");
+        Assert.Equal("Not enough money!", TextAt("Canvas/Windows/Shop Window/Item Info Window/Buy_button/Text"));
+        Assert.Equal("Close", Window("Confirmation Window"));
+        Assert.Equal("My money : 9", TextAt("Canvas/Windows/Shop Window/Text 2"));
+        Assert.False(ShopSystem.Instance.ShopItems.First(i => i.ItemID == 1).Bought);
+
+        // 10 money buys it and leaves nothing, and the empty purse is saved.
+        SaveSettings("10", "True", "Later", "Later", "True", "0");
+        Launch();
+        Do("GameManager.OpenShop", "ShopSystem.ItemClick 1", "ShopSystem.BuyItemRequest");
+        Assert.Equal("Open", Window("Confirmation Window"));
+        Do("ShopSystem.ConfirmYes");
+        Assert.Equal("My money : 0", TextAt("Canvas/Windows/Shop Window/Text 2"));
+        Assert.True(ShopSystem.Instance.ShopItems.First(i => i.ItemID == 1).Bought);
+        Assert.Equal(0, SafeSave.LoadSettings().MoneyCount);
+        Assert.Contains(1, SafeSave.LoadInventoryItems().BoughtItemIDs);
+
+        Launch();
+        Assert.Equal(0, ShopSystem.Instance.PlayerMoneyCount);
+        Assert.Equal("Line_arrow", Manager.CharacterResource.name);
+    }
+
+    [Fact]
     public void SettingsOpenTheLanguageListAndASwitchRelabelsTheTexts()
     {
         Launch();
@@ -252,12 +350,15 @@
         Assert.Equal("Open", Window("Rate Window"));
         Do("GameManager.RateOnGPlayLater");
         Assert.Equal("Close", Window("Rate Window"));
+        // Putting the rating off pays nothing.
+        Assert.Equal(0, ShopSystem.Instance.PlayerMoneyCount);
         // "Later" brings the rate dialog back on the next launch.
         Launch();
         Do("wait 1.1", "GameManager.RateOnGPlayNow");
         Assert.Contains("OpenURL: market://details?id=com.EVLEBEXGames.CatchTheMoment", Output.ToString());
         // Rating now pays 5 coins and the dialog is not shown again.
         Assert.Equal(5, ShopSystem.Instance.PlayerMoneyCount);
+        Assert.Equal(5, SafeSave.LoadSettings().MoneyCount);
         Assert.Equal("Close", Window("Rate Window"));
 
         Launch();
@@ -293,6 +394,35 @@
         Assert.Contains("startActivity: {action=android.intent.action.CHOOSER", output);
         Assert.Contains("{action=android.intent.action.SEND, type=text/plain, extras={android.intent.extra.TEXT=I scored 1 point", output);
         Assert.Contains("android.intent.extra.TITLE=THANKS FOR SHARE :)", output);
+    }
+
+    [Fact]
+    public void SharingUsesTheScoreOfTheGameJustPlayed()
+    {
+        Launch();
+        Do("GameManager.StartGame", "wait 1");
+        for (int i = 0; i < 3; i++)
+            TapWhen(true);
+        TapWhen(false);
+        Assert.Equal("3", TextAt("Canvas/Gameover Window/GameoverText/ScoreText_text"));
+        Do("GameManager.ShareToFacebook", "GameManager.ShareToTwitter", "GameManager.ShareToOthers");
+
+        string output = Output.ToString();
+        Assert.Contains("description=I+scored+3+points!", output);
+        // Only the start of these texts is pinned, since the word after the number may take a
+        // plural.
+        Assert.Contains("text=I+scored+3+point", output);
+        Assert.Contains("android.intent.extra.TEXT=I scored 3 point", output);
+        // No message may carry a score other than the one just played.
+        Assert.DoesNotContain("I+scored+1+", output);
+        Assert.DoesNotContain("I scored 1 ", output);
+
+        // A later game with another score shares that score, not the earlier one.
+        Do("GameManager.RestartGame", "wait 1");
+        TapWhen(true);
+        TapWhen(false);
+        Do("GameManager.ShareToFacebook");
+        Assert.Contains("description=I+scored+1+points!", Output.ToString());
     }
 
     [Fact]
@@ -378,4 +508,24 @@
             }
         Assert.Equal(2, changes);
     }
+
+    [Fact]
+    public void AfterTenPointsTheNewColourIsOneOfTheFewStillSelected()
+    {
+        // Turning colour 6 off leaves blue and yellow, and a relaunch reads that selection back.
+        Launch();
+        Do("GameManager.OpenShop", "ShopSystem.SelectTab 1", "ShopSystem.ItemClick 6");
+        Assert.Equal(new[] { ColorVariations.Blue, ColorVariations.Yellow }, Manager.FadeColors);
+        Launch();
+        Assert.Equal(new[] { ColorVariations.Blue, ColorVariations.Yellow }, Manager.FadeColors);
+
+        Do("GameManager.StartGame", "wait 1");
+        for (int i = 0; i < 10; i++)
+            TapWhen(true);
+        Do("wait 1");
+        Assert.Equal(10, Engine.DoneCircleCount);
+        // With only two colours on, the colour chosen at ten points must be one of those two.
+        Assert.Contains(Manager.CurrentColor, new[] { ColorVariations.Blue, ColorVariations.Yellow });
+        Assert.Equal(Manager.CurrentColorResource.BackgroundColor, (Color32)GameObject.Find("Canvas/Background").GetComponent<Image>().color);
+    }
 }
